Leaving the bank collecting state always plays the withdrawal-completed sound, even when the building is taken out of the state before the collection time has run out. The player then hears a success cue for a withdrawal that never finished. The sound should be heard only when the collection time has really been reached. An interrupted collection should end without it, and a finished one should sound as it does today.

ExitState calls base.ExitState() and then plays "068_temple_withdraw_completed" with no condition. The only completion test in this part of the state is in UpdateState, which advances mCollectingTimer and switches to the Idle family once getTime() is at least mActionDuration. Nothing ties the two together, so ExitState treats every departure as a success. Any other code that moves the building to another state while the timer is still short of the duration gets the completed cue as well. The program has burglary and bridge destruction states, so switches not driven by this timer are plausible, though I still have to check which of them can reach a bank that is collecting.

I want both methods to answer the same question in the same way, so the comparison moves into one small private method, IsCollectionFinished, which UpdateState uses to decide on the switch and ExitState uses to decide on the sound. Moving the PlaySFX call into UpdateState beside SwitchState would also silence early exits, but it would change the order of the sound relative to base.ExitState(), and a building moved on by other code just after its time was up would lose its cue. A boolean set on completion has that second drawback too, and adds state that must agree with the timer. The timer and the duration already hold the answer.

Take a duration of 60 seconds. If something else switches the building away at 15 seconds, the present lines play the completed sound; with the new check 15 >= 60 is false and the exit is silent. If the timer reaches 60, UpdateState switches to Idle under both versions, and as ExitState runs the comparison is still true, so the sound plays as before. This relies on getTime() not falling back between the update and the exit, which is probably safe since ExitState does nothing to the timer.

The boundary stays inclusive, so exactly 60 counts as finished for the switch and for the sound alike. A duration of zero counts as finished straight away, so such a bank still goes to Idle on its first update and still plays the cue. base.ExitState() runs first in every case, whether or not the sound follows. One thing to confirm is whether some shortcut completes a collection by switching state directly without advancing the timer; that path would now be silent and would need its own cue. The header comment says that leaving plays the withdrawal sound, which stops being true, so its wording has to follow.

A test should pin down three cases: leaving at 15 of 60 seconds requests no sound, reaching 60 switches to Idle and requests it once, and base exit handling happens in both. Since AudioManager.PlaySFX is a static call, checking this probably means a play-mode check or listening in the game.

@@ -2,7 +2,9 @@
  * Timed bank collection state. On entry it starts the collecting timer unless the timer is already
  * running, and it takes the duration from the building's TimeToCollectInSeconds. Each update
  * advances the timer and switches to the Idle family once the timer reaches that duration. Leaving
- * plays the withdrawal sound. The timer is saved after the base fields, separated by '@'.
+ * plays the withdrawal sound only if the collection is finished; a collection that is interrupted
+ * before its duration has passed ends silently. The timer is saved after the base fields, separated
+ * by '@'.
  */
 using System;
 
@@ -70,13 +72,27 @@
         public override void ExitState()
         {
             base.ExitState();
-            AudioManager.PlaySFX("068_temple_withdraw_completed");
+            // Other code may take the building out of this state early; the sound announces a
+            // completed withdrawal, so it must not play then.
+            if (IsCollectionFinished())
+            {
+                AudioManager.PlaySFX("068_temple_withdraw_completed");
+            }
+        }
+
+        /// <summary>
+        /// True once the timer has reached the collecting duration; for example, 60 of 60 seconds
+        /// is finished and 15 of 60 is not. Decides both the switch to Idle and the exit sound.
+        /// </summary>
+        private bool IsCollectionFinished()
+        {
+            return mCollectingTimer.getTime() >= mActionDuration;
         }
 
         public override void UpdateState()
         {
             mCollectingTimer.Update();
-            if (mCollectingTimer.getTime() >= mActionDuration)
+            if (IsCollectionFinished())
             {
                 BuildingStateMachine.SwitchState(BuildingStateFamilyID.Idle, mOwner, default(TransitionData));
             }
